The tile button only looks right when its states are built from a centred, one-by-one, four-vertex quad. With a face mesh of another size or origin, the drawn tile no longer matches the collider and its bottom edge leaves the pivot. With another vertex count, the pressed tint does not apply. Designers should be able to use other upright face meshes, such as rounded or bottom-anchored ones, and still get a face that covers the hit area in both states, fully tinted when pressed, however often the texture changes. Tiles on the ordinary quad must look exactly as they do now.

SetTexture works out a width and height at 0.005 units per pixel and writes them straight into localScale for both states. That is only a size in units if the mesh measures one by one. The collider receives the same two numbers as a real size, so the two agree for a unit quad and for nothing else. The vertical placement has a second assumption in it: raising a state by half its scale puts the bottom edge on the pivot only when the mesh is centred on its own origin.

The tint in Awake has a third assumption, and its comment admits it. It assigns exactly four colours to the down mesh, while Mesh.colors needs one entry per vertex. A rounded face with, say, twenty vertices gets an array of the wrong length, which Unity rejects, so the pressed state stays untinted. All three come from one cause: the code treats a particular quad as given instead of asking the mesh what it is.

Take a 400×200 texture and a centred mesh that measures two by two. The width is 2 and the height is 1, so today the scale is (2, 1), and the drawn face is 4 by 2 units. It sits at y 0.5 and runs from -0.5 to 1.5, while the collider is 2 by 1 and runs from 0 to 1. If I divide by the mesh size, the scale becomes (1, 0.5), the face is 2 by 1, and at y 0.5 it runs from 0 to 1, the same as the collider.

Now take a one-by-one mesh whose origin is on its bottom edge, so its bounds centre is at y 0.5. The same texture gives scale (2, 1) both before and after. Today the state still goes to y 0.5 and the face floats from 0.5 to 1.5. Subtracting the scaled centre puts the state at y 0, and the face runs from 0 to 1. For the plain quad the size is 1 and the centre is 0, so the division and the subtraction change nothing, and those tiles keep the scale and position they get now.

The bounds of the mesh are the right source for this. Awake already fetches both mesh filters, so the information is at hand. The alternative would be to expose a face size and pivot for someone to fill in by hand, but that repeats what the mesh already knows and goes wrong as soon as the mesh is swapped. Changing the collider to follow the face would be worse, because the texture is meant to decide the size of the tile. I also fit each state from its own mesh, since nothing here guarantees that up and down use the same one.

The horizontal position needs care. The present code keeps localPosition.x, and simply subtracting the mesh centre from it would move an off-centre face a little further on every call. Instead I work out where the face centre is under the current scale and keep that point fixed. With a centre at x 0.5, a starting scale of 1 and position 0, the face centre is at 0.5. A 400-pixel-wide texture moves the state to -0.5, and a second call computes -0.5 + 0.5 × 2, which is 0.5 again, so nothing drifts.

Some states have no usable bounds. The up state's mesh filter is only stored today, so a tile whose up state draws without one can work, and SetTexture must not start failing for it. A mesh that is flat along x or y would cause a division by zero. In both cases I fall back to a centred one-by-one face, which reproduces the present numbers. That means a mesh lying on its side is still not fitted properly; only upright faces are covered, and the comment says so.

For the tint, I take the down mesh instance once, build a colour array as long as its vertexCount and assign that. It still goes through MeshFilter.mesh, so the shared asset stays untouched. BlastModeTileButtonElement overrides Awake and calls the base version, so it gets the wider tint without any change, and the signature of SetTexture stays the same. A prefab that already uses an odd-sized mesh will change its drawn size, which is the point, but any whose scale was tuned around the old result should probably be checked.

Tests should pin the unit quad first: 400×200 gives scale (2, 1, 1) and y 0.5. Then the two-by-two and bottom-origin meshes should have rendered bounds equal to the collider's, an off-centre mesh should stay put over two calls with different textures, a state without a mesh filter should get the quad's numbers, and the down mesh should carry as many colours as vertices.

@@ -1,9 +1,10 @@
 /*
  * Sizes a two-state tile button to fit a texture. Awake caches the renderers, transforms and mesh
  * filters of the inherited UpState and DownState objects and the BoxCollider2D. It also colours
- * the down mesh's vertices light grey as a pressed tint. SetTexture scales both states and the
- * collider to 0.005 units per pixel, lifts them so the tile grows upward from its pivot, and gives
- * both renderers one material that carries the texture.
+ * every vertex of the down mesh light grey as a pressed tint. SetTexture fits both states and the
+ * collider to 0.005 units per pixel, whatever size and origin the state meshes have, lifts them so
+ * the tile grows upward from its pivot, and gives both renderers one material that carries the
+ * texture.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     {
         // <header name="Static Attributes"/>
         private static Color DOWN_COLOR = new Color( .86f, .86f, .86f, 1f );
+        // The face assumed for a state whose mesh cannot be measured: a centred one-by-one quad.
+        private static readonly Bounds UNIT_FACE = new Bounds( Vector3.zero, Vector3.one );
 
 
         // <header name="Private Attributes"/>
@@ -40,10 +43,15 @@
             m_DownTransform = DownState.transform;
             m_UpMeshFilter = UpState.GetComponent<MeshFilter>();
             m_DownMeshFilter = DownState.GetComponent<MeshFilter>();
-            // Mesh.colors needs one entry per vertex, so this assumes the down state is a
-            // four-vertex quad. MeshFilter.mesh gives this object its own mesh instance, so the
-            // tint does not change the shared asset.
-            m_DownMeshFilter.mesh.colors = new Color[]{ DOWN_COLOR, DOWN_COLOR, DOWN_COLOR, DOWN_COLOR };
+            // Mesh.colors needs one entry per vertex. MeshFilter.mesh gives this object its own
+            // mesh instance, so the tint does not change the shared asset.
+            Mesh downMesh = m_DownMeshFilter.mesh;
+            Color[] downColors = new Color[downMesh.vertexCount];
+            for( int i = 0; i < downColors.Length; i++ )
+            {
+                downColors[i] = DOWN_COLOR;
+            }
+            downMesh.colors = downColors;
         }
 
         public virtual void SetTexture( Texture2D _displayTexture )
@@ -60,11 +68,9 @@
             float width = m_DisplayTexture.width * 0.005f;
             float height = m_DisplayTexture.height * 0.005f;
 
-            m_UpTransform.localScale = m_DownTransform.localScale = new Vector3( width, height, 1 );
-            // Each state is raised by half its height, which matches the collider offset below, so
-            // the bottom edge sits at the pivot. Example: a height of 1 puts y at 0.5.
-            m_UpTransform.localPosition = new Vector3( m_UpTransform.localPosition.x,     m_UpTransform.localScale.y     * 0.5f, 0 );
-            m_DownTransform.localPosition = new Vector3( m_DownTransform.localPosition.x, m_DownTransform.localScale.y * 0.5f, 0 );
+            // Each state is fitted from its own mesh, so the two may use different ones.
+            FitState( m_UpTransform, m_UpMeshFilter, width, height );
+            FitState( m_DownTransform, m_DownMeshFilter, width, height );
 
             m_Collider.size = new Vector2( width, height );
             m_Collider.offset = new Vector2( 0, height * 0.5f );
@@ -77,5 +83,34 @@
             m_UpRenderer.sharedMaterial = m_Material;
             m_DownRenderer.sharedMaterial = m_Material;
         }
+
+        /// <summary>
+        /// Scales and places a state so that its mesh covers the given size in units.
+        /// </summary>
+        private static void FitState( Transform _state, MeshFilter _meshFilter, float _width, float _height )
+        {
+            Bounds  face     = GetFaceBounds( _meshFilter );
+            Vector3 scale    = new Vector3( _width / face.size.x, _height / face.size.y, 1 );
+            // The face centre keeps its horizontal place, so repeated calls do not move the state.
+            float   centerX  = _state.localPosition.x + face.center.x * _state.localScale.x;
+
+            _state.localScale = scale;
+            // The face centre is raised by half the height, which matches the collider offset, so
+            // the bottom edge sits at the pivot. Example: a centred mesh and a height of 1 put y at 0.5.
+            _state.localPosition = new Vector3( centerX - face.center.x * scale.x, _height * 0.5f - face.center.y * scale.y, 0 );
+        }
+
+        private static Bounds GetFaceBounds( MeshFilter _meshFilter )
+        {
+            if( _meshFilter == null || _meshFilter.sharedMesh == null )
+            {
+                return UNIT_FACE;
+            }
+
+            // Only upright faces can be fitted. A mesh with no extent along x or y has no scale
+            // that would reach the wanted size.
+            Bounds bounds = _meshFilter.sharedMesh.bounds;
+            return bounds.size.x > 0f && bounds.size.y > 0f ? bounds : UNIT_FACE;
+        }
     }
 }
